The list picker can be confirmed with nothing selected. If no entry is preset, or the user clears the selection, pressing Enter or clicking OK still closes the dialog with OK, and the caller then reads a null SelectedItem. Callers treat OK as "an entry was chosen" and cast the result straight away, so they carry on with a null choice.

Presetting SelectedItem has a related problem. Assigning null, or an object that is not in the list, silently keeps whatever was selected before. OK should only be possible while an entry is actually selected, and a preset should mean exactly what it says.

Today the dialog is almost entirely designer setup. btnOK carries DialogResult.OK and is the form's AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. Nothing ever looks at the list's selection. The OK button is always enabled, and Enter always reaches it through AcceptButton. So the form can close with OK while listItems.SelectedIndex is -1. SelectedItem then returns whatever listItems.SelectedItem returns, which is null.

This matters because callers use the result without checking it. One caller fills the list with curve lists, shows the dialog when there is more than one, and after OK does SelectedItem as Print.PrintCurveList. A null from a selectionless OK becomes a null curList, and that code clearly expects a real object.

That caller presets Items[0], so its dialog starts with a selection. But the user can still end up without one, and any other caller that skips the preset starts with nothing selected. Take Items {A, B} with no preset. Pressing Enter right away gives DialogResult.OK and SelectedItem null. After the change, OK is disabled, Enter does nothing, and the dialog stays open until the user picks an entry or cancels.

The setter has its own problem. It forwards to listItems.SelectedItem = value. As far as I know, the ListBox setter looks the value up in Items and only changes SelectedIndex when it finds it; otherwise it leaves the old selection alone. So with A preset, assigning an object C that is not in Items leaves A selected. Assigning null also leaves A selected, since null is never found. A caller who means "start with no choice" gets a stale one, and OK would hand back A.

The new setter computes the index itself: -1 for null, otherwise Items.IndexOf(value). It then assigns SelectedIndex directly, so a missing or null value really clears the selection. Both existing uses assign an object that is in Items (Items[0], and a second item in the test), so they get the same result as before.

For OK, I considered only rejecting a selectionless OK at close time. That leaves a button that looks usable and silently refuses, which is worse than making the state visible. So btnOK.Enabled follows the selection. A small UpdateButtons sets it from listItems.SelectedIndex >= 0, and it runs:
- after InitializeComponent in the constructor,
- from a SelectedIndexChanged handler wired in InitializeComponent next to the other listItems setup,
- directly from the SelectedItem setter, so the state is right even before the control has a handle,
- once more in OnShown.

The OnShown call is there because ObjectCollection raises no events. A caller can fill or trim Items between construction and ShowDialog without the button hearing about it.

Disabling the button also covers Enter. When the AcceptButton is disabled, PerformClick does nothing, because the button cannot be selected. I still don't want correctness to rest only on that. Anything else can set DialogResult to OK, including code driving the form in a test. So OnFormClosing also refuses to close when DialogResult is OK and SelectedIndex is negative: it sets e.Cancel and resets DialogResult to None, so the modal loop keeps running instead of immediately trying again.

Cancel, Esc and the window's close box are untouched. They produce Cancel or a non-OK result, which the guard ignores.

I am not adding an automatic first-item selection when nothing is preset. That would hide the problem by inventing a choice the user never made, and it would change what SelectedItem returns for callers who rely on an empty start. Accepting on double-click would be convenient too, but it is a separate feature and not part of this fix.

The header comment describes OK and Cancel as simply closing through their DialogResult. It needs to say that OK is only available while an entry is selected, so SelectedItem after OK is never null. It should also say that presetting null or an object that is not in Items clears the selection.

A test should pin down several things:
- a fresh form with two items and no preset has OK disabled, and forcing DialogResult.OK does not close it;
- setting SelectedItem to an item enables OK and SelectedItem returns that item;
- setting it afterwards to null, or to an object not in Items, leaves SelectedItem null and OK disabled;
- the existing test that assigns the second item still gets that item back.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for picking one entry from a list. Callers fill Items, may preset SelectedItem,
  * show the form, and read SelectedItem after OK. OK and Cancel close it through their
- * DialogResult, and Enter and Esc map to them.
+ * DialogResult, and Enter and Esc map to them. OK is available only while an entry is selected,
+ * so after OK SelectedItem is never null. Presetting SelectedItem to null or to an object that
+ * is not in Items clears the selection.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
     public ListForm()
     {
       InitializeComponent();
+      UpdateButtons();
     }
 
 
@@ -37,7 +40,46 @@
     public object SelectedItem
     {
       get { return listItems.SelectedItem; }
-      set { listItems.SelectedItem = value; }
+      set
+      {
+        // ListBox игнорирует значение, которого нет в списке, и оставляет прежний выбор
+        int index = value == null ? -1 : listItems.Items.IndexOf(value);
+        listItems.SelectedIndex = index;
+        UpdateButtons();
+      }
+    }
+
+
+
+    private void UpdateButtons()
+    {
+      btnOK.Enabled = listItems.SelectedIndex >= 0;
+    }
+
+
+    private void listItems_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateButtons();
+    }
+
+
+    protected override void OnShown(EventArgs e)
+    {
+      // Items могли измениться после создания формы
+      UpdateButtons();
+      base.OnShown(e);
+    }
+
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // OK без выбранного элемента не принимается
+      if (this.DialogResult == DialogResult.OK && listItems.SelectedIndex < 0)
+      {
+        e.Cancel = true;
+        this.DialogResult = DialogResult.None;
+      }
+      base.OnFormClosing(e);
     }
 
 
@@ -59,6 +101,7 @@
       this.listItems.Name = "listItems";
       this.listItems.Size = new System.Drawing.Size(264, 178);
       this.listItems.TabIndex = 0;
+      this.listItems.SelectedIndexChanged += new System.EventHandler(this.listItems_SelectedIndexChanged);
       // 
       // btnOK
       //
